The print helper treats any PDF written during the second before the click as the new print. So a PDF left by the previous test in that window is read in place of the current one, or makes two candidates and a timeout. Only the file this print writes should count.

The helper in `print` takes `DateTime.Now.AddSeconds(-1)` as its start time and then, on each pass, keeps every file in the folder whose last write time is later than that. The second of slack is there so a timestamp rounded down to the same second as the click still counts as new. But the same slack also lets in files that really are older. The tests print one after another into the same folder, and the helper returns as soon as the earlier PDF can be read. That earlier file can easily be less than a second old when the next test clicks print.

Take a previous PDF written at 12:00:00.6 and a click at 12:00:01.2. The start is then 12:00:00.2, so the old file passes the `> start` test. If it is the only match, `added.Length == 1` holds at once and the helper returns the previous test's page text. If the new PDF then also appears, there are two matches, the single-file condition never holds, and the loop ends in the `TimeoutException`. Under the new rule the old file is excluded, and only the file from the current print is read.

I would rather not narrow or drop the slack, because the coarse-timestamp case it covers is real. I would also rather not match on file names: the existing comment already says cups-pdf reuses a document's name, so a new print can overwrite an old file. Instead, the helper records every file in the folder with its write time before the click. A file then counts as the new print if it was not there before, or if its write time differs from the one recorded. That covers both a fresh name and an overwritten one, and nothing depends on clock rounding. If the folder does not exist yet, the recorded set is empty, so whatever appears counts, as before.

One edge case remains. If a file is rewritten within the file system's timestamp resolution of its earlier write, its recorded time would not change. That is far narrower than the present one-second window. The rest of the loop is unchanged: the pdftotext retry, the form-feed split and the thirty-second cap. The comments over the start time and over the filter describe the old rule and must say what the new rule does.

@@ -18,16 +18,21 @@
         // ファイル > 印刷... answered with OK; returns the text of the printed PDF, a string a page.
         private static string[] print(Window w)
         {
-            // The start time is set one second back so a file written in the same second as the
-            // click still counts as new.
+            // Every file already in the folder is noted with its write time before the click, so
+            // a PDF left by an earlier print, however recent, is not taken for this one.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            Dictionary<string, DateTime> before = Directory.Exists(folder)
+                ? Directory.GetFiles(folder).ToDictionary(file => file, file => File.GetLastWriteTime(file))
+                : new Dictionary<string, DateTime>();
             Window.Dialogs(() => w.Click("print"), f => f.AcceptButton.PerformClick());
             // 300 passes of 100ms give the printer about 30 seconds.
             for (int i = 0; i < 300; i++)
             {
-                // cups-pdf names the file after the document, so a new print may take an old file's name
-                string[] added = Directory.Exists(folder) ? Directory.GetFiles(folder).Where(file => File.GetLastWriteTime(file) > start).ToArray() : new string[0];
+                // cups-pdf names the file after the document, so a new print may take an old file's
+                // name; a file counts when it is new or its write time differs from the one noted.
+                string[] added = Directory.Exists(folder)
+                    ? Directory.GetFiles(folder).Where(file => !before.ContainsKey(file) || File.GetLastWriteTime(file) != before[file]).ToArray()
+                    : new string[0];
                 // Only a single new file is read. A failed pdftotext run is retried on the next
                 // pass, while the PDF may still be being written.
                 if (added.Length == 1)
